In the designer, a property holding regular expression constraints only says how many there are, for example "Constraints: 2". Two properties with the same number of constraints look identical, and users must open the value to tell them apart. After the count, show the patterns themselves in brackets: at most the first three, with a clear sign when there are more, so the text stays short enough for one line.

The text for a set of constraints is built from a fixed label and length, and nothing else. That answers how many constraints there are but not which ones. The converter is attached by attribute to properties in the query node properties and in the template metadata, so this string is probably what a user reads in a property grid row. A property that demands digits and one that demands three capitals both read "Constraints: 1", which is little help when comparing nodes.

The information is already at hand, because the value is a Regex array and Regex.ToString() returns the pattern it was built with. I keep the label and the count exactly as they are and append the patterns in brackets. Replacing the count with a bare list of patterns would be shorter, but the count is still the quickest thing to read, and it becomes essential once the list is cut off. Keeping it in front also means that anything looking only at the start of the text still finds what it finds now.

The list needs a limit, since patterns can be long and a grid row is a single line. I settle on three, held in a constant next to the helper, and put "; ..." after the third when there are more. I do not shorten individual patterns: a regular expression cut in the middle is misleading, and the row clips overlong text at its edge anyway. The semicolon can occur inside a pattern, so the result is meant for reading and not for splitting apart again; I expect nobody parses it, though a quick search for the label text is worth doing.

With two constraints, ^\d+$ and ^[A-Z]{3}$, the present code gives "Constraints: 2", and the new code gives "Constraints: 2 (^\d+$; ^[A-Z]{3}$)". With four constraints ^a$, ^b$, ^c$ and ^d$, the present text is "Constraints: 4" and the new one is "Constraints: 4 (^a$; ^b$; ^c$; ...)". The leading number still covers all four, so the reader can work out that one is hidden.

Today's text never touches the array elements, whereas the new one has to read them. An empty slot in the array must therefore not make the display fail, so the helper passes over null entries, and over empty patterns, which would only leave a stray separator. If nothing is left to show, it returns an empty string and the text is the plain count, as now. A test should pin down one pattern, exactly three with no trailing dots, four with them, and an array whose only entry is null, which must still give "Constraints: 1".

@@ -11,6 +11,36 @@
 	/// </summary>
 	internal class ConstraintArray : ArrayConverter
 	{
+		/// <summary>
+		/// Number of constraint patterns which are listed at most behind the constraint count.
+		/// </summary>
+		private const int MaxShownPatterns = 3;
+
+		/// <summary>
+		/// Lists the first patterns of the constraints in brackets.
+		/// </summary>
+		/// <param name="constraints">Defines the constraints whose patterns are listed.</param>
+		/// <returns>Returns the text to append to the constraint count, empty if there is no pattern to show.</returns>
+		private static string DescribePatterns(Regex[] constraints)
+		{
+			string[] patterns = constraints
+				.Where(c => c != null && c.ToString().Length > 0)
+				.Select(c => c.ToString())
+				.ToArray();
+
+			if (patterns.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			string shown = String.Join("; ", patterns.Take(MaxShownPatterns).ToArray());
+			if (patterns.Length > MaxShownPatterns)
+			{
+				shown += "; ...";
+			}
+			return " (" + shown + ")";
+		}
+
 		/// <summary>
 		/// Converts the object to the specified type.
 		/// </summary>
@@ -46,7 +76,7 @@
 		
 						if (length > 0)
 						{
-							return "Constraints: " + length;
+							return "Constraints: " + length + DescribePatterns((Regex[])value);
 						}
 						else
 						{
